The list of command names in `Commands.Cmds` is only text. Code holding one of those names, such as "check:refund", cannot learn from the list which `CommandType` it means, or whether it is a card or a check command, without splitting the string or keeping its own mapping. Matching is also case-sensitive, so "cc:AuthOnly" misses "cc:authonly".

Callers should be able to turn a listed name, in any letter case, into its command and payment group, and to get just the card or just the check commands. `Cmds` must keep its names, order and initialization behaviour.

`Commands.Initialize` fills `Cmds` with twelve string literals, eight starting with "cc:" and four with "check:". The comment above them calls them "group:action" names, so the structure is known to whoever wrote the list, but it exists only in the text. Nothing in the array says that "cc:postauth" means `CCPostAuth`, or that "check:void" belongs with the other check commands. A caller gets a string and has to work out the rest.

That leaves two awkward options. One is to cut the string at the colon and compare the prefix, which repeats knowledge of the format wherever it is done. The other is a private mapping from name to `CommandType`, which can fall out of step with the list as soon as a thirteenth name arrives. In both cases the file that owns the list and the enum is the natural place for the answer, and today it does not give one.

Letter case makes this worse. The other part of `Commands` pairs `CommandType.CCAuthOnly` with the text "cc:AuthOnly", while the list here spells it "cc:authonly". An ordinary string comparison treats those as different names. Anyone who takes a command's text from there and looks for it in `Cmds` fails to find an authorization, although most of the other shared names match, which is the sort of mismatch that is easy to overlook.

Take "cc:AuthOnly" as a concrete input. Under the present lines, once `Initialize` has run, `Array.IndexOf(Commands.Cmds, "cc:AuthOnly")` gives -1, although "cc:authonly" sits at index 4. With the new lookup, `Commands.FindListed("cc:AuthOnly")` returns an entry whose `Name` is "cc:authonly", whose `Group` is `Card` and whose `Type` is `CCAuthOnly`. The entry reports the list's own spelling, not the caller's, so it can go straight into a comparison with `Cmds`.

Take "check:refund" as the second. Today it is found at index 9, and the index is all the caller learns. With the new lookup the same string gives `Type` equal to `CheckRefund` and `Group` equal to `Check`. Asking for the whole check group gives four entries, sale, refund, void and credit, in the same order they have in `Cmds`, with no string splitting on the caller's side.

I want one table to be the source of both things. `ListedCommands` holds the name, the group and the command side by side, and `Initialize` projects the names out of it into `Cmds`. The alternative is to leave the string array as it is and put a dictionary next to it, but that is two lists of twelve names that must agree by hand, the very problem I am trying to spare the callers.

The other tempting source is the existing pairing of commands with texts in the rest of the class. I decide against building on it. It is keyed by command, it includes names such as "cc:save" and "gift:issue" that `Cmds` does not offer, and its spelling differs in at least one place. Deriving `Cmds` from it would change what the list contains. Whether that part already offers some lookup by text still has to be checked, but it would answer for a different set of names anyway.

Parsing the enum is no way out either. `Enum.Parse` knows member names, not "group:action" names, so "cc:sale" would have to be rewritten into "CCSale" first, and "check:sale" into "CheckSale" by a different rule for the prefix. Writing the command next to its name is plainer, and the compiler then verifies that every command in the table exists.

I spell the group out in each row instead of deriving it from the prefix. Deriving it would save a column but would put string cutting back into the code, with a decision to make about unknown prefixes. Keeping the full name as a literal also means that a search for "cc:capture" still lands on the row that defines it. The cost is that a row could contradict itself, which a small test can rule out.

The behaviour of `Cmds` has to stay put. It still becomes available only when `Initialize` runs, it still holds the same twelve names from "cc:sale" to "check:credit" in the same order, and each call still produces a new array, because `ToArray` allocates one every time. `ListedCommands` itself is private and never handed out, so a caller who overwrites an element of `Cmds` or of the array from `ListedIn` cannot damage the lookup. The entries are shared between calls, but their setters are private.

The lookup does not depend on `Initialize`. The table is a static readonly field that refers only to constants and to its own entry type, so it is ready whenever the class is first used, and its position relative to static fields in other parts of the class does not matter. I state this in the summary of `Initialize`, since that comment is where a reader learns about the ordering requirement for the two arrays.

For a name that is not listed, `FindListed` returns null. Returning an entry with some default command would make "gift:issue" look like an answer, and the absence of gift commands from this list is deliberate enough to have its own comment, which I keep with the table. A null argument matches no row and gives null as well. The comparison is `OrdinalIgnoreCase`, so the current culture plays no part, and I do not trim: " cc:sale" with a leading space is not a listed name, and forgiving it would hide a fault in the caller.

Aliases need a word, because the header says an alias shares the value of an earlier member. An entry for "cc:sale" has `Type` equal to `CCSale`, and comparing it with `Charge` is also true. That is right for callers who use either name, but it means the entry cannot say which alias somebody had in mind. The summary on `ListedCommand` says so, and the name itself should be taken from `Name`, since the text an aliased enum value prints is not dependable.

A test should first pin `Cmds` after `Initialize` against the twelve literal names in order, since that is what existing callers rely on. Next it should look up each of those names, also in upper case, and check that `Name` comes back in the list's spelling with the expected `Type`. It should check that `Card` yields eight entries whose names start with "cc:" and `Check` four that start with "check:", which catches a row with the wrong group. Finally, "gift:issue" and null should both give null, and one lookup should run without `Initialize` having been called.

@@ -1,9 +1,11 @@
 /*
- * Defines the command enum, the static name tables that Commands.Initialize fills, and the
- * DataPiece kinds. Later enum names are aliases that share the value of an earlier member. Code
- * comparing CommandType values therefore treats an alias as the same command, so Charge equals
- * CCSale.
+ * Defines the command enum, the static name tables that Commands.Initialize fills, the listed
+ * commands that pair each name in Cmds with its command, and the DataPiece kinds. Later enum names
+ * are aliases that share the value of an earlier member. Code comparing CommandType values
+ * therefore treats an alias as the same command, so Charge equals CCSale.
  */
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BelviLix.Common
@@ -71,6 +73,26 @@
     public sealed partial class Commands
     {
         /// <summary>
+        /// The twelve "group:action" names, eight cc and four check, each with the command it stands
+        /// for. Cmds takes its names and their order from here. No gift command is listed, even
+        /// though CommandType has gift members.
+        /// </summary>
+        private static readonly ListedCommand[] ListedCommands = new[] {
+            new ListedCommand("cc:sale", ListedCommandGroup.Card, CommandType.CCSale),
+            new ListedCommand("cc:refund", ListedCommandGroup.Card, CommandType.CCRefund),
+            new ListedCommand("cc:void", ListedCommandGroup.Card, CommandType.CCVoid),
+            new ListedCommand("cc:capture", ListedCommandGroup.Card, CommandType.CCCapture),
+            new ListedCommand("cc:authonly", ListedCommandGroup.Card, CommandType.CCAuthOnly),
+            new ListedCommand("cc:adjust", ListedCommandGroup.Card, CommandType.CCAdjust),
+            new ListedCommand("cc:postauth", ListedCommandGroup.Card, CommandType.CCPostAuth),
+            new ListedCommand("cc:credit", ListedCommandGroup.Card, CommandType.CCCredit),
+            new ListedCommand("check:sale", ListedCommandGroup.Check, CommandType.CheckSale),
+            new ListedCommand("check:refund", ListedCommandGroup.Check, CommandType.CheckRefund),
+            new ListedCommand("check:void", ListedCommandGroup.Check, CommandType.CheckVoid),
+            new ListedCommand("check:credit", ListedCommandGroup.Check, CommandType.CheckCredit)
+        };
+
+        /// <summary>
         /// Both arrays stay null until Initialize runs, and only this class can replace them.
         /// </summary>
         public static string[] Cmds { get; private set; }
@@ -78,6 +100,7 @@
 
         /// <summary>
         /// Must run before Cmds or CmdsAndDatapieces is read. Each call builds fresh arrays.
+        /// FindListed and ListedIn work without it.
         /// </summary>
         public static void Initialize()
         {
@@ -129,22 +152,27 @@
                 "xCheckValue"
             };
 
-            // Twelve "group:action" names: eight cc and four check. No gift command is listed,
-            // even though CommandType has gift members.
-            Cmds = new[] {
-                "cc:sale",
-                "cc:refund",
-                "cc:void",
-                "cc:capture",
-                "cc:authonly",
-                "cc:adjust",
-                "cc:postauth",
-                "cc:credit",
-                "check:sale",
-                "check:refund",
-                "check:void",
-                "check:credit"
-            };
+            // The names of ListedCommands, in the order of that table.
+            Cmds = ListedCommands.Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The listed command a "group:action" name stands for, or null when the name is not listed.
+        /// Letter case is ignored, so "cc:AuthOnly" finds "cc:authonly". Nothing is trimmed.
+        /// </summary>
+        public static ListedCommand FindListed(string name)
+        {
+            return ListedCommands.FirstOrDefault(
+                c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The listed commands of one group, in the order Cmds has them. Each call builds a fresh
+        /// array.
+        /// </summary>
+        public static ListedCommand[] ListedIn(ListedCommandGroup group)
+        {
+            return ListedCommands.Where(c => c.Group == group).ToArray();
         }
     }
 
@@ -158,4 +186,34 @@
         Amount,
         ReferenceNumber
     }
+
+    /// <summary>
+    /// The part of a listed name before the colon: Card for "cc", Check for "check".
+    /// </summary>
+    public enum ListedCommandGroup
+    {
+        Card,
+        Check
+    }
+
+    /// <summary>
+    /// One name of Commands.Cmds with the command it stands for. Type cannot tell an alias from the
+    /// member whose value it shares, so use Name, not the enum's text, to show or send the command.
+    /// </summary>
+    public sealed class ListedCommand
+    {
+        internal ListedCommand(string name, ListedCommandGroup group, CommandType type)
+        {
+            Name = name;
+            Group = group;
+            Type = type;
+        }
+
+        /// <summary>
+        /// The name as Cmds spells it, whatever letter case it was looked up by.
+        /// </summary>
+        public string Name { get; private set; }
+        public ListedCommandGroup Group { get; private set; }
+        public CommandType Type { get; private set; }
+    }
 }
